ConvertTool covers hex strings, bit flags and swapping bytes inside a 16-bit word, but it has no way to read numbers out of PLC register data or write them back. Each caller has to shift bytes by hand to get a 16-bit register value, a 32-bit integer or a float spread over two registers. It also has to handle by hand the devices that store the low word first. The helper should convert between raw register bytes (high byte first) and signed and unsigned 16-bit values, 32-bit integers and 32-bit floats, in both directions, with an option for word-swapped devices.

The class already knows how PLC data is laid out at the byte level. ReverseBy2 swaps the two bytes of every 16-bit word, and its own comment shows AB CD becoming CD AB. The bool helpers pack and unpack bit flags with the first flag in the lowest bit. What the class cannot do is the most common step after a register read: turn the bytes into numbers. A caller with the bytes of three holding registers has to combine each pair into a ushort. A float spread over two registers needs the four bytes put together in the right order and then reinterpreted. That logic belongs in this class, next to the byte-order helpers it depends on.

Register data is big-endian within a word, with the high byte first. I make that the fixed convention for the new conversions instead of going through BitConverter on raw arrays. BitConverter follows the host's endianness, which on almost every machine is little-endian, so BitConverter.ToUInt16 on {0x12,0x34} would give 0x3412 instead of 0x1234. Shifting and or-ing the bytes myself gives the same answer on every host and makes the byte order plain in the code.

The other ordering question arises only for 32-bit values. Devices differ in which register holds the high half of a 32-bit value. Some send the high word first, so the four bytes are fully big-endian. Others send the low word first. ReverseBy2 does not help here, because it swaps bytes inside a word and leaves the words where they are. So I add a companion, SwapWordsBy4. It exchanges the two 16-bit halves of each 4-byte group, so AB CD EF GH becomes EF GH AB CD, with each letter pair being one byte as in the ReverseBy2 comment. It is public because a caller who keeps raw bytes may want it on its own, the same way ReverseBy2 is used today.

SwapWordsBy4 mirrors ReverseBy2 on purpose. ReverseBy2 drops an odd trailing byte because it has no partner. SwapWordsBy4 drops the bytes past the last full group of four for the same reason, so six bytes give four. Like ReverseBy2 it does not check for null. The numeric methods check for null before they call it.

For the 32-bit conversions I take a bool parameter, swapWords, that defaults to false. It handles the two real device orders with one method each. I thought about an enum covering all four byte orders (ABCD, BADC, CDAB, DCBA). But the byte-swapped variants can already be reached by running ReverseBy2 over the data first, and a two-valued switch keeps the call simple for the common case. When swapWords is true, BytesToInt32s runs SwapWordsBy4 over the input before decoding. Int32sToBytes encodes big-endian and then runs SwapWordsBy4 over the result, so each pair of methods round-trips under either setting.

The float methods do not decode bytes themselves. They build on the integer ones: BytesToSingles decodes to ints and reinterprets each int's bits as a float, and SinglesToBytes does the reverse. To reinterpret I pass BitConverter.GetBytes(int) to BitConverter.ToSingle, and the other way round. Both calls use host byte order, so the pair cancels out and the result does not depend on the machine. I avoid BitConverter.Int32BitsToSingle because it exists only on newer runtimes, and nothing in this file says which runtime it targets. The other choice was to redo the byte shuffling in the float methods, which would only copy the integer logic.

For 16-bit values there is an unsigned pair and a signed pair. The unsigned methods hold the real work. BytesToInt16s reuses BytesToUInt16s and casts each word unchecked, so 0xFFFF becomes -1 instead of throwing if the project is compiled with overflow checking. Int16sToBytes maps to ushort with an unchecked cast and reuses UInt16sToBytes. It uses Linq's Select, and System.Linq is already imported at the top of the file, so no new using is needed.

For null input the new methods return null, the same as BoolsToBytes, BytesToBools and the hex helpers. A caller that already checks for null from those helpers gets the same behaviour here. Empty input gives an empty array, not null. That differs from BytesToHexStr but matches what BoolsToBytes gives for an empty bool array, and for numeric arrays an empty result is the natural answer.

An example of the 16-bit path: {0x12, 0x34, 0xFF} gives one ushort, 0x1234 (4660). The trailing 0xFF is dropped because data.Length / 2 is 1. BytesToInt16s on {0xFF, 0xFE} gives -2, because 0xFFFE read as a signed 16-bit value is -2. UInt16sToBytes on {0x1234} gives back {0x12, 0x34}.

An example of the 32-bit path: {0x00, 0x01, 0x00, 0x02} gives 0x00010002, which is 65538, with swapWords false. With swapWords true the words are exchanged first to {0x00, 0x02, 0x00, 0x01}, which gives 0x00020001, or 131073. For a float, 1.0f has the bit pattern 0x3F800000. SinglesToBytes(new[] { 1.0f }) gives {0x3F, 0x80, 0x00, 0x00}, and with swapWords true it gives {0x00, 0x00, 0x3F, 0x80}. Running BytesToSingles on either array with the same flag gives back 1.0f.

Shifting a byte left by 24 can set the sign bit of the int. That is intended: {0x80, 0, 0, 0} should decode to int.MinValue. Shifts and ors on ints never throw, even in a checked context. The (byte) casts in the encoders are non-constant conversions that keep only the low eight bits. Under a checked build a cast like (byte)(data[i] >> 24) would throw for negative values, so I wrap the encoding in unchecked to make it independent of the compiler setting.

Nothing that exists today changes. ReverseBy2, the hex helpers and the bool helpers are untouched, and ServerMessageEventArgs has nothing to do with this. The only other change is the class summary, which now lists numeric register values next to hex strings and bit arrays so that it stays accurate.

The new methods go in a region of their own, directly after the existing Byte[] conversion region. SwapWordsBy4 sits right after ReverseBy2, because the two are siblings and a reader looking for one will find the other.

Tests should pin down several things. First, the byte order in each direction for 16-bit and 32-bit values, including a negative Int16 and int.MinValue. Second, the dropping of trailing bytes in BytesToUInt16s and BytesToInt32s, and in SwapWordsBy4 on six bytes. Third, that swapWords round-trips for integers and floats. Fourth, null in giving null out, and an empty array giving an empty array. A float round-trip through a special value such as NaN or negative zero is also worth a case, since the bits pass through unchanged.

@@ -6,7 +6,8 @@
 namespace Curtain.Net.Sockets.PLC
 {
     /// <summary>
-    /// Helpers for moving PLC data between byte arrays, hex strings and bit arrays.
+    /// Helpers for moving PLC data between byte arrays, hex strings, bit arrays and
+    /// numeric register values (16-bit, 32-bit and float, high byte first).
     /// </summary>
     public static class ConvertTool
     {
@@ -31,6 +32,27 @@
             {
                 result[i] = data[j];
                 result[j] = data[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 字节数组按4字节交换前后两个字（32位数据高低字转换）
+        /// <para>AB CD EF GH =&gt; EF GH AB CD</para>
+        /// </summary>
+        /// <param name="data">要转换的数据</param>
+        /// <returns></returns>
+        public static byte[] SwapWordsBy4(byte[] data)
+        {
+            // Like ReverseBy2, bytes past the last whole group of 4 are dropped, so 6 bytes give 4.
+            int len = data.Length - data.Length % 4;
+            byte[] result = new byte[len];
+            for (int i = 0; i < len; i += 4)
+            {
+                result[i] = data[i + 2];
+                result[i + 1] = data[i + 3];
+                result[i + 2] = data[i];
+                result[i + 3] = data[i + 1];
             }
             return result;
         }
@@ -161,6 +183,180 @@
             return result.ToArray();
         }
         #endregion
+
+        #region 寄存器数值转换
+
+        /// <summary>
+        /// 字节数组转无符号16位整数数组（高字节在前）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static ushort[] BytesToUInt16s(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            // Each register is two bytes, high byte first, so {0x12,0x34} gives 0x1234.
+            // An odd trailing byte is dropped, as in ReverseBy2.
+            var result = new ushort[data.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (ushort)((data[2 * i] << 8) | data[2 * i + 1]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 字节数组转有符号16位整数数组（高字节在前）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static short[] BytesToInt16s(byte[] data)
+        {
+            var words = BytesToUInt16s(data);
+            if (words == null)
+            {
+                return null;
+            }
+            var result = new short[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                result[i] = unchecked((short)words[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 无符号16位整数数组转字节数组（高字节在前）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] UInt16sToBytes(ushort[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            var result = new byte[data.Length * 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                result[2 * i] = (byte)(data[i] >> 8);
+                result[2 * i + 1] = (byte)(data[i] & 0xFF);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 有符号16位整数数组转字节数组（高字节在前）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] Int16sToBytes(short[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return UInt16sToBytes(data.Select(x => unchecked((ushort)x)).ToArray());
+        }
+
+        /// <summary>
+        /// 字节数组转32位整数数组（两个寄存器组成一个值）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="swapWords">低字在前时为true</param>
+        /// <returns></returns>
+        public static int[] BytesToInt32s(byte[] data, bool swapWords = false)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            // Big-endian per group of 4: {0x00,0x01,0x00,0x02} gives 65538, or 131073 with swapWords.
+            if (swapWords)
+            {
+                data = SwapWordsBy4(data);
+            }
+            var result = new int[data.Length / 4];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int k = i * 4;
+                result[i] = (data[k] << 24) | (data[k + 1] << 16) | (data[k + 2] << 8) | data[k + 3];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 32位整数数组转字节数组（两个寄存器组成一个值）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="swapWords">低字在前时为true</param>
+        /// <returns></returns>
+        public static byte[] Int32sToBytes(int[] data, bool swapWords = false)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            var result = new byte[data.Length * 4];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int k = i * 4;
+                unchecked
+                {
+                    result[k] = (byte)(data[i] >> 24);
+                    result[k + 1] = (byte)(data[i] >> 16);
+                    result[k + 2] = (byte)(data[i] >> 8);
+                    result[k + 3] = (byte)data[i];
+                }
+            }
+            return swapWords ? SwapWordsBy4(result) : result;
+        }
+
+        /// <summary>
+        /// 字节数组转单精度浮点数组（两个寄存器组成一个值）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="swapWords">低字在前时为true</param>
+        /// <returns></returns>
+        public static float[] BytesToSingles(byte[] data, bool swapWords = false)
+        {
+            var ints = BytesToInt32s(data, swapWords);
+            if (ints == null)
+            {
+                return null;
+            }
+            // GetBytes and ToSingle both use host order, so the pair only reinterprets the bits.
+            var result = new float[ints.Length];
+            for (int i = 0; i < ints.Length; i++)
+            {
+                result[i] = BitConverter.ToSingle(BitConverter.GetBytes(ints[i]), 0);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 单精度浮点数组转字节数组（两个寄存器组成一个值）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="swapWords">低字在前时为true</param>
+        /// <returns></returns>
+        public static byte[] SinglesToBytes(float[] data, bool swapWords = false)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            // 1.0f has the bits 0x3F800000 and gives {0x3F,0x80,0x00,0x00}.
+            var ints = new int[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                ints[i] = BitConverter.ToInt32(BitConverter.GetBytes(data[i]), 0);
+            }
+            return Int32sToBytes(ints, swapWords);
+        }
+        #endregion
     }
 
 
